The example world can only seed a slot with cash. PutCash covers the balance case, but a scene with a baggie in the hotbar or weed in a storage slot has to reach into the slot UI's assigned slot and build the instance by hand. Tests and the example program then repeat the same plumbing. I want the world to seed any of its registered non-cash items into a slot, by definition or by item ID. Seeding cash this way should be refused with a pointer to PutCash, and an unknown ID should fail loudly.

Today the world registers four definitions (Cash, DefaultWeed, MixedWeed and Baggie) by listing them inline in the constructor's foreach over `new[] { Cash, DefaultWeed, MixedWeed, Baggie }`. That list is the only place that names the whole set. It feeds the Registry's ItemRegistry and then goes away. The one seeding helper is PutCash. It takes the cash definition's default instance, casts it to CashInstance, sets its balance, stores it through `slotUI.assignedSlot.SetStoredItem` and calls `slotUI.UpdateUI()` so the slot's ItemUI_Cash shows the new balance.

Nothing does the same for the other three items. Yet the scene clearly expects them in slots. Tests assign `_world.Baggie.GetDefaultInstance()` to a shop item, check stack limits on the weed definitions, and check that the hotbar and StorageB stay empty. A test or example that wants a baggie already sitting in the hotbar has to write `world.Hotbar.assignedSlot.SetStoredItem(world.Baggie.GetDefaultInstance())` itself. The header comment even tells the caller to seed slots with PutCash, as if cash were the only thing a slot could hold.

I want a PutItem that mirrors PutCash for the non-cash items. It should come in two forms: one taking an ItemDefinition, and one taking the string ID the registry is keyed on. The ID form is convenient because the registry entries are built with `ID = item.ID`. A scene description like "baggie in StorageB" then reads the same way the game addresses items.

For the ID lookup I need the set of definitions as something callable. I am lifting the inline array into an Items property that returns `new ItemDefinition[] { Cash, DefaultWeed, MixedWeed, Baggie }`, and the constructor's loop reads from it. The registry gets the same four entries in the same order as before. The explicit element type is not needed, because `new[]` over these fields already infers ItemDefinition even though two of them are ProductDefinition, as the constructor's loop does today. Returning a fresh array on each access means no caller can reorder or overwrite the entries the registry was built from. For four items the allocation cost is irrelevant. I considered a second readonly array field initialised next to the definitions, but it would have to repeat the four names anyway, and it would hand out a mutable array.

The lookup, Item(string id), walks Items and compares `item.ID == id` with ordinary string equality, so the match is exact and case-sensitive. Item("baggie") returns Baggie. Item("Baggie") matches nothing, because "Baggie" is the display Name, not the ID. It throws an ArgumentException naming the ID, where a null return would only surface later as a null reference inside SetStoredItem. I qualify the exception as System.ArgumentException instead of adding a using. The file has no System import today, and I do not want to depend on whether the project's implicit usings are on.

Cash is the awkward case. GetDefaultInstance on a definition whose ID is "cash" yields a CashInstance, and what a cash slot means in this scene is its balance. PutItem has no balance to set, so seeding cash through it would silently leave whatever default balance the instance starts with. PutItem therefore refuses any definition whose ID equals `Cash.ID` and says to use PutCash. I compare IDs rather than references. The cast comment in PutCash ties the instance type to the ID, so a different definition object that also says "cash" would still produce a CashInstance. The ID form reaches the same check, because it resolves through Item and then calls the definition form.

The harder question is whether PutItem should call UpdateUI the way PutCash does. Every slot UI gets an ItemUI_Cash, and the comment in SlotUI says UpdateUI only updates an ItemUI_Cash, which displays a balance. For a baggie or a weed product there is no balance to copy. So PutItem stores the instance and leaves the UI alone, with a comment saying that DisplayedBalance keeps whatever it held. The consequence is that if a caller first does `PutCash(StorageA, 2500)` and then `PutItem(StorageA, "baggie")`, the slot holds the baggie while its ItemUI_Cash still shows 2500. Balance(StorageA), though, returns 0 under the new state, because the stored instance is no longer a CashInstance. I think that is acceptable for seeding, which normally happens on fresh or cleared slots. Whether calling UpdateUI with a non-cash instance would be safe still has to be checked in the ItemUI_Cash code, and I would rather not rely on it.

An example of the difference. Under the present lines, `world.PutItem(world.StorageB, "mixedweed")` does not compile, and the caller writes the SetStoredItem line by hand. Under the new lines, the same call resolves to MixedWeed. A default instance of it goes into StorageB's assigned slot, and `World.Balance(world.StorageB)` stays 0 because the instance is not cash. `world.PutItem(world.Hotbar, world.Cash)` throws an ArgumentException whose parameter name is definition. `world.PutItem(world.Hotbar, "cash")` throws the same exception after a successful lookup. `world.PutItem(world.Hotbar, "weed")` throws from Item with parameter name id.

Callers see no other change. PutCash, Balance, Frame and every field keep their names, types and behaviour. The constructor registers the same items in the same order. Program's PutCash and Frame calls and the tests' reads of fields such as Baggie, Hud and Cursor compile unchanged. Items and Item(string) are new public members, so nothing already in use gets shadowed. Beyond the new code, the header comment and the class summary need updating: one tells the caller how slots are seeded, the other describes what the world offers. I am rewording both to mention seeding by definition or ID.

A test should pin down four things. First, Item returns the very field instance for each of the four IDs and throws for an unknown ID and for a differently cased one. Second, PutItem with Baggie leaves `assignedSlot.ItemInstance` non-null in the target slot and leaves the other slots untouched. Third, both forms of PutItem refuse cash and leave the slot's previous contents in place, since the check runs before anything is stored. Fourth, Items yields the four definitions in registry order, and mutating the returned array does not affect a second call.

@@ -3,8 +3,8 @@
  * of them also in a ProductManager, slot UIs bound to the player's cash slot, a hotbar slot and
  * two storage slots, and the HUD, cursor, item UI manager and two stations. Singleton components
  * set Instance when they are constructed, so the ones created here are what static lookups find.
- * The caller seeds slots with PutCash, sets input and the slot under the cursor, then advances
- * time with Frame.
+ * The caller seeds slots with PutCash, or with PutItem for the registered items that are not cash,
+ * sets input and the slot under the cursor, then advances time with Frame.
  */
 using Il2CppScheduleOne;
 using Il2CppScheduleOne.ItemFramework;
@@ -22,7 +22,8 @@
 /// <summary>
 /// The host's game world in its plainest form: a registry of four items, the player's inventory and
 /// its cash slot, the inventory UI with a hotbar slot and two storage slots, the stations and a
-/// storage visualizer.
+/// storage visualizer. Slots are seeded with cash by balance, or with any other registered item by
+/// its definition or its ID.
 /// </summary>
 public class World
 {
@@ -30,6 +31,12 @@
     public readonly ProductDefinition DefaultWeed = new() { ID = "defaultweed", Name = "Weed", StackLimit = 20 };
     public readonly ProductDefinition MixedWeed = new() { ID = "mixedweed", Name = "Mixed Weed", StackLimit = 20 };
     public readonly ItemDefinition Baggie = new() { ID = "baggie", Name = "Baggie", StackLimit = 20 };
+
+    /// <summary>
+    /// The four definitions in registry order. A new array on each access, so a caller cannot reorder
+    /// or replace the entries the registry was built from.
+    /// </summary>
+    public ItemDefinition[] Items => new ItemDefinition[] { Cash, DefaultWeed, MixedWeed, Baggie };
 
     public readonly PlayerInventory Inventory = new GameObject("Player").AddComponent<PlayerInventory>();
     public readonly HUD Hud = new GameObject("HUD").AddComponent<HUD>();
@@ -51,7 +58,7 @@
     public World()
     {
         var registry = new GameObject("Registry").AddComponent<Registry>();
-        foreach (var item in new[] { Cash, DefaultWeed, MixedWeed, Baggie })
+        foreach (var item in Items)
             registry.ItemRegistry.Add(new ItemRegister { ID = item.ID, name = item.Name, Definition = item });
         var products = new GameObject("ProductManager").AddComponent<ProductManager>();
         products.AllProducts.Add(DefaultWeed);
@@ -94,6 +101,36 @@
         slotUI.UpdateUI();
     }
 
+    /// <summary>
+    /// The definition registered under <paramref name="id"/>. IDs are matched exactly, case included,
+    /// so "baggie" finds Baggie but its display name "Baggie" does not.
+    /// </summary>
+    public ItemDefinition Item(string id)
+    {
+        foreach (var item in Items)
+            if (item.ID == id)
+                return item;
+        throw new System.ArgumentException($"No item with ID '{id}' is registered in this world", nameof(id));
+    }
+
+    /// <summary>
+    /// Stores a fresh default instance of <paramref name="definition"/> in the slot. Cash is refused,
+    /// because what matters about it is its balance, and PutCash sets that.
+    /// </summary>
+    public void PutItem(ItemSlotUI slotUI, ItemDefinition definition)
+    {
+        // Compared by ID, because GetDefaultInstance makes a CashInstance for any definition whose ID
+        // is "cash", not only for the Cash field.
+        if (definition.ID == Cash.ID)
+            throw new System.ArgumentException("Seed cash with PutCash, which sets its balance", nameof(definition));
+        slotUI.assignedSlot.SetStoredItem(definition.GetDefaultInstance());
+        // No UpdateUI here: the slot's ItemUI_Cash only shows a cash balance, so there is nothing of
+        // this item to copy into it, and its DisplayedBalance keeps whatever it held before.
+    }
+
+    /// <summary>Seeds the item registered under <paramref name="id"/>; see Item and PutItem above.</summary>
+    public void PutItem(ItemSlotUI slotUI, string id) => PutItem(slotUI, Item(id));
+
     public static float Balance(ItemSlotUI slotUI) => (slotUI.assignedSlot.ItemInstance as CashInstance)?.Balance ?? 0f;
 
     /// <summary>One frame: the UI's update, then the coroutines; a button pressed lasts one frame.</summary>
